The sizing code in Control states its minimum and maximum rules twice. The final size check spells out the same limit handling once for width and once for height, and the MinimumSize and MaximumSize setters each choose the change mask for their notification with the same AutoSize test. Anyone adjusting a rule has to find and alter both copies, and a slip would make the two dimensions or the two properties disagree. Each rule should be written in one place. Resulting sizes, notifications, property names passed along and the existing members must stay exactly as they are.

CheckSize takes copies of _minimumSize and _maximumSize, adjusts the maximum copy, and then clamps the size. The adjustment is the interesting part: a maximum of zero becomes float.MaxValue, and a nonzero maximum below the minimum is raised to the minimum. That decision is written in full for Width and again for Height, followed by two clamping expressions that also differ only in the member they read. Nothing in the rule depends on which dimension is being handled.

The two property setters repeat a smaller decision. Both build a GraphicChangeEventArgs whose mask is AppearanceSizeBoundsMask when AutoSize is set and AppearanceMask otherwise, and the only difference between the two lines is the property name string. If one of them were changed alone, MinimumSize and MaximumSize would announce different kinds of change for what is really the same kind of event, and the compiler would have no reason to complain.

For the clamp I want a private static function over three floats: the length, its minimum and its maximum. CheckSize then applies it once to Width and once to Height. Making it static means it cannot reach for the wrong field, and the pairing of dimensions is visible in the two calls. CheckSize keeps its signature and its return value, which matters because ContentControl and ScrollBar both pass their preferred sizes through it.

It is tempting to shorten the function further by replacing the second branch with Math.Max(maximum, minimum) in the final expression. I prefer to keep the if and else if as they stand. With a zero maximum, the present code uses float.MaxValue without comparing it with the minimum at all, so an infinite minimum yields float.MaxValue; the shorter form would yield infinity. That is an unlikely input, but this work is meant to leave results alone, and the explicit branches also read like the rule they implement.

Take a minimum of 80 by 20 and a maximum of 60 by 0, with a size of 100 by 300. Under the present lines the maximum width is raised from 60 to 80, so the width becomes 80; the maximum height becomes float.MaxValue, so the height stays 300. The new function receives 100, 80, 60 and returns 80, then receives 300, 20, 0 and returns 300. For a size of 70 by 10 with the same limits, both forms give 80 by 20.

For the setters, a small private method that takes the property name and returns the event arguments is enough. I do not want to fold the setters into one shared routine: each writes its own field straight after OnGraphicChanging, and a common version would need a ref parameter and probably a delegate for the property's own changed hook, which is harder to follow than what it replaces. The new method is called at the same point, before OnGraphicChanging and before the field is written, so AutoSize is read at the same moment as today. With AutoSize on, setting MaximumSize still produces AppearanceSizeBoundsMask and the name "MaximumSize".

The comment above the size fields says that CheckSize maps a zero maximum to float.MaxValue. The mapping moves into the per-dimension function, so that sentence should name the function where a reader will actually find it. The explanation that the minimum wins, together with its 80 and 60 example, belongs beside the rule too, so it moves into the summary of the new function.

A test should pin the clamp for each dimension separately: a zero maximum, a maximum below the minimum, and values under, inside and over an ordinary range. Using different limits for width and height in the same case would catch a swapped argument, which is the most likely mistake in this rearrangement. For the setters, it is worth checking the mask and property name delivered for both properties, with AutoSize on and off.

@@ -16,7 +16,7 @@
 	{
 		#region private members/fields
 		/// <summary>
-		/// Zero in either dimension means that dimension has no limit; CheckSize maps a zero
+		/// Zero in either dimension means that dimension has no limit; ClampLength maps a zero
 		/// maximum to float.MaxValue.
 		/// </summary>
 		private Size2D _minimumSize = Size2D.Empty; // Size.Empty means no minimum size
@@ -574,33 +574,35 @@
 		/// <returns>The checked Size.</returns>
 		internal Size2D CheckSize(Size2D size)
 		{
-			Size2D minSize = _minimumSize;
-			Size2D maxSize = _maximumSize;
-
-			// A maximum below the minimum is raised to the minimum, so the minimum wins. Example:
-			// min 80, max 60 means widths are clamped to exactly 80.
-			if (maxSize.Width == 0)
-			{
-				maxSize.Width = float.MaxValue; // auto is mapped to float.MaxValue
-			}
-			else if (maxSize.Width < minSize.Width)
-			{
-				maxSize.Width = minSize.Width;
-			}
-
-			if (maxSize.Height == 0)
-			{
-				maxSize.Height = float.MaxValue; // auto is mapped to float.MaxValue
-			}
-			else if (maxSize.Height < minSize.Height)
-			{
-				maxSize.Height = minSize.Height;
-			}
-
-			size.Width = Math.Min(Math.Max(size.Width, minSize.Width), maxSize.Width);
-			size.Height = Math.Min(Math.Max(size.Height, minSize.Height), maxSize.Height);
+			size.Width = ClampLength(size.Width, _minimumSize.Width, _maximumSize.Width);
+			size.Height = ClampLength(size.Height, _minimumSize.Height, _maximumSize.Height);
 
 			return size;
+		}
+
+		/// <summary>
+		/// Clamp one dimension. A maximum below the minimum is raised to the minimum, so the
+		/// minimum wins. Example: min 80, max 60 means lengths are clamped to exactly 80.
+		/// </summary>
+		private static float ClampLength(float length, float minimum, float maximum)
+		{
+			if (maximum == 0)
+			{
+				maximum = float.MaxValue; // auto is mapped to float.MaxValue
+			}
+			else if (maximum < minimum)
+			{
+				maximum = minimum;
+			}
+			return Math.Min(Math.Max(length, minimum), maximum);
+		}
+
+		/// <summary>
+		/// Create the change arguments shared by the minimum and maximum size properties.
+		/// </summary>
+		private GraphicChangeEventArgs CreateSizeLimitChange(string propertyName)
+		{
+			return new GraphicChangeEventArgs(this, (AutoSize) ? GraphicChange.AppearanceSizeBoundsMask : GraphicChange.AppearanceMask, propertyName);
 		}
 
 		/// <summary>
@@ -627,7 +629,7 @@
 				if (_minimumSize != value)
 				{
 					Size2D oldvalue = _minimumSize;
-					GraphicChangeEventArgs args = new GraphicChangeEventArgs(this, (AutoSize) ? GraphicChange.AppearanceSizeBoundsMask : GraphicChange.AppearanceMask, "MinimumSize");
+					GraphicChangeEventArgs args = CreateSizeLimitChange("MinimumSize");
 					OnGraphicChanging(args);
 					_minimumSize = value;
 					UpdateRectangle();
@@ -682,7 +684,7 @@
 				if (_maximumSize != value)
 				{
 					Size2D oldvalue = _maximumSize;
-					GraphicChangeEventArgs args = new GraphicChangeEventArgs(this, (AutoSize) ? GraphicChange.AppearanceSizeBoundsMask : GraphicChange.AppearanceMask, "MaximumSize");
+					GraphicChangeEventArgs args = CreateSizeLimitChange("MaximumSize");
 					OnGraphicChanging(args);
 					_maximumSize = value;
 					UpdateRectangle();
